An input option can accept several typed answers, but every accepted answer leads to the same event. A designer who wants "north" and "south" to continue differently cannot set that up on one prompt.

Let each accepted answer optionally lead to an event of its own. Answers without one should go on using the shared match event, so existing scenes behave as before. When a match is not required, an accepted answer with its own event should still go there, and anything else should go to the shared match event. The editor link lines should show these extra destinations too.

The option already takes a list of accepted answers, yet the list only answers a yes or no question. EvaluateChoice walks keys, sets matched to true on the first equal entry and breaks out. Which entry it was is lost at that point, and the matched branch then always enters onMatch. Ten accepted words give exactly as many continuations as one.

Take keys holding "north" and "south", with requireMatch true. Typing "north" sets matched on the first pass, typing "south" sets it on the second, and both end in onMatch.SM_Enter(). Typing "west" leaves matched false and goes to onMisMatch. Sending the first two to different places therefore needs something outside this option, such as an object that receives SM_ShareInputText and makes its own decision.

I want the destination to belong to the key. The smallest shape that fits the serialized data is a second public list, keyTargets, paired with keys by position. An entry that is missing or empty means that the key has no event of its own and onMatch applies. The list starts empty, so an option saved without it should keep its current routing.

The tidier-looking alternative is to turn keys into a list of small objects, each holding a word and an event. I reject that because keys is a public List of strings that scenes probably have saved, and changing its element type would put those values at risk. A dictionary is no better, since Unity does not serialize one for the inspector by default. Two parallel lists are slightly clumsier to fill in, but they leave the stored keys alone.

The search needs the position of the hit, so the foreach becomes an indexed loop. It still reads each entry into b and applies the same empty checks and the same exact comparison, and it still stops at the first hit. On a hit, it also picks up keyTargets at that index, provided the index is below keyTargets.Count. The bounds check matters because the target list may well be shorter than the key list.

With keyTargets holding only one event, call it the gate event, "north" matches at index 0 and matchTarget becomes the gate event. "south" matches at index 1, which is not below a count of 1, so matchTarget stays null and the matched branch falls back to onMatch. "North" with a capital still equals neither key and goes to onMisMatch while requireMatch is true.

The requireMatch flag needs a decision. Today, setting it to false makes the keys irrelevant to routing, because matched is forced to true after the search and there is only one matched destination. If I kept that literally, a designer who filled in keyTargets would find them ignored. I prefer that a known answer reaches its own event and everything else reaches onMatch, which gives a prompt with a few special words and a general continuation.

That choice falls out of the existing order without a special case. With requireMatch false and the lists above, "west" finds no key, matched is forced to true, matchTarget is still null and onMatch is entered. "north" has already recorded the gate event, so it goes there. The comment beside the override and the summary on the field both describe the old rule, so they have to change with it.

I keep the fallback to onMatch inside the matched branch, after the shared text has been sent. At present onMatch is read only once SendMessage has returned, so a receiver that reassigns it in response affects where the popup goes. Resolving everything during the search would quietly take that away. The key's own event, by contrast, is fixed when the answer is compared, which is also when the match itself is decided.

The matched branch then performs the same handover as now, only on matchTarget: trigger, popUp and popUpScript are assigned, the popup script's event is pointed at it, TransferTo is called and SM_Enter follows. One useful consequence is that onMatch may stay unset when every key has its own event and requireMatch is true, since it is consulted only when matchTarget is empty. The mismatch branch needs nothing.

The gizmos have to follow, otherwise the new branches would be invisible in the editor. DrawChildGizmos carries the link routing twice, once for onMatch and once for onMisMatch, and the two copies differ only in the event they name. A third copy inside a loop would be hard to justify. I turn the routing into a private DrawBranchLink that takes the target event, and call it for onMatch, onMisMatch and then each entry of keyTargets.

The geometry stays the same: a target to the right gets the 50-unit step out from the edge, the vertical run and the final run to its left edge, and the other directions get one line between facing edges. The guard on the target and its GetTrans() moves into the helper as well, so empty slots in keyTargets draw nothing. The two existing links are also still drawn in their present order.

Positional pairing has an edge worth stating. If a word appears twice in keys, the first occurrence decides, so an event paired with the second is never reached. A key appended at runtime takes the next position and normally has no paired event, so it uses onMatch; if keyTargets is longer than keys, it picks up the spare entry at that position. As for the popup, it passes typed text in through InputChanged, and that contract is untouched.

A test should pin down the compatible case first: with keyTargets empty, "north" and "south" both enter onMatch and "west" enters onMisMatch. Next come a paired key entering its own event, a key beyond the end of keyTargets and one with an empty entry both entering onMatch, and a duplicate key using the first position. With requireMatch false, a paired key should enter its own event and an unknown word onMatch. The link lines are best checked by eye in the scene view.

@@ -3,8 +3,9 @@
  * Validate takes the popup singleton's input field, records itself on the popup, applies the
  * character limit and placeholder, and shows the field. InputChanged stores the latest text, and
  * ChoiceIsValid allows the choice only once that text is non-empty. EvaluateChoice compares the
- * text with keys, optionally forwards it to another object, moves the popup to onMatch or
- * onMisMatch, and hides the field. SM_SetKey lets other objects add accepted keys by message.
+ * text with keys, optionally forwards it to another object, moves the popup to the matched key's
+ * own event, onMatch or onMisMatch, and hides the field. SM_SetKey lets other objects add accepted
+ * keys by message.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -39,9 +40,14 @@
     private string userInput = string.Empty;
     private EventPopup pop = null;
     /// <summary>
-    /// When false, every non-empty answer goes to onMatch.
+    /// When false, a non-empty answer that equals no key goes to onMatch instead of onMisMatch.
     /// </summary>
     public bool requireMatch = true;
+    /// <summary>
+    /// Optional event for each key, paired with keys by position. A missing or empty entry uses
+    /// onMatch.
+    /// </summary>
+    public List<EventClass> keyTargets = new List<EventClass>();
     /// <summary>
     /// If set, this object receives SM_ShareInputText with the raw answer.
     /// </summary>
@@ -51,6 +57,16 @@
     {
         Gizmos.color = Color.grey;
         Gizmos.DrawWireCube(transform.position, new Vector3(trans.rect.width + 20f, trans.rect.height + 20f, 1f));
+        DrawBranchLink(onMatch);
+        DrawBranchLink(onMisMatch);
+        foreach (EventClass keyTarget in keyTargets)
+        {
+            DrawBranchLink(keyTarget);
+        }
+    }
+
+    private void DrawBranchLink(EventClass target)
+    {
         Vector3 lineStart = default(Vector3);
         Vector3 lineEnd = default(Vector3);
         float halfHeight = 0f;
@@ -61,15 +77,15 @@
         // the right edge, vertically to the target's y, then across to its left edge. Left, above
         // and below each get one line between the facing edges. An overlapping target gets a
         // centre-to-centre line. With width 100, halfWidth = (100 + 20) × 0.5 = 60.
-        if (onMatch && onMatch.GetTrans())
+        if (target && target.GetTrans())
         {
             lineStart = transform.position;
             halfHeight = (trans.rect.height + 20f) * 0.5f;
             halfWidth = (trans.rect.width + 20f) * 0.5f;
-            lineEnd = onMatch.transform.position;
-            targetHalfWidth = (onMatch.GetTrans().rect.width + 20f) * 0.5f;
-            targetHalfHeight = (onMatch.GetTrans().rect.height + 20f) * 0.5f;
-            if (onMatch.transform.position.x > transform.position.x + halfWidth)
+            lineEnd = target.transform.position;
+            targetHalfWidth = (target.GetTrans().rect.width + 20f) * 0.5f;
+            targetHalfHeight = (target.GetTrans().rect.height + 20f) * 0.5f;
+            if (target.transform.position.x > transform.position.x + halfWidth)
             {
                 lineStart.x = transform.position.x + halfWidth;
                 lineEnd.x = lineStart.x + 50f;
@@ -77,68 +93,27 @@
                 this.DrawGizmoLine(lineStart, lineEnd, EventOption.LineType.Default);
                 lineStart.x = lineEnd.x;
                 lineStart.y = lineEnd.y;
-                lineEnd.y = onMatch.transform.position.y;
+                lineEnd.y = target.transform.position.y;
                 lineEnd.x = lineStart.x;
                 this.DrawGizmoLine(lineStart, lineEnd, EventOption.LineType.Default);
                 lineStart.x = lineEnd.x;
                 lineStart.y = lineEnd.y;
-                lineEnd.x = onMatch.transform.position.x - targetHalfWidth;
-            }
-            else if (onMatch.transform.position.x < transform.position.x - halfWidth)
+                lineEnd.x = target.transform.position.x - targetHalfWidth;
+            }
+            else if (target.transform.position.x < transform.position.x - halfWidth)
             {
                 lineStart.x = transform.position.x - halfWidth;
-                lineEnd.x = onMatch.transform.position.x + targetHalfWidth;
-            }
-            else if (onMatch.transform.position.y > transform.position.y + halfHeight)
+                lineEnd.x = target.transform.position.x + targetHalfWidth;
+            }
+            else if (target.transform.position.y > transform.position.y + halfHeight)
             {
                 lineStart.y = transform.position.y + halfHeight;
-                lineEnd.y = onMatch.transform.position.y - targetHalfHeight;
-            }
-            else if (onMatch.transform.position.y < transform.position.y - halfHeight)
+                lineEnd.y = target.transform.position.y - targetHalfHeight;
+            }
+            else if (target.transform.position.y < transform.position.y - halfHeight)
             {
                 lineStart.y = transform.position.y - halfHeight;
-                lineEnd.y = onMatch.transform.position.y + targetHalfHeight;
-            }
-            this.DrawGizmoLine(lineStart, lineEnd, EventOption.LineType.Default);
-        }
-        // Uses the same routing rules for the mismatch link.
-        if (onMisMatch && onMisMatch.GetTrans())
-        {
-            lineStart = transform.position;
-            halfHeight = (trans.rect.height + 20f) * 0.5f;
-            halfWidth = (trans.rect.width + 20f) * 0.5f;
-            lineEnd = onMisMatch.transform.position;
-            targetHalfWidth = (onMisMatch.GetTrans().rect.width + 20f) * 0.5f;
-            targetHalfHeight = (onMisMatch.GetTrans().rect.height + 20f) * 0.5f;
-            if (onMisMatch.transform.position.x > transform.position.x + halfWidth)
-            {
-                lineStart.x = transform.position.x + halfWidth;
-                lineEnd.x = lineStart.x + 50f;
-                lineEnd.y = lineStart.y;
-                this.DrawGizmoLine(lineStart, lineEnd, EventOption.LineType.Default);
-                lineStart.x = lineEnd.x;
-                lineStart.y = lineEnd.y;
-                lineEnd.y = onMisMatch.transform.position.y;
-                lineEnd.x = lineStart.x;
-                this.DrawGizmoLine(lineStart, lineEnd, EventOption.LineType.Default);
-                lineStart.x = lineEnd.x;
-                lineStart.y = lineEnd.y;
-                lineEnd.x = onMisMatch.transform.position.x - targetHalfWidth;
-            }
-            else if (onMisMatch.transform.position.x < transform.position.x - halfWidth)
-            {
-                lineStart.x = transform.position.x - halfWidth;
-                lineEnd.x = onMisMatch.transform.position.x + targetHalfWidth;
-            }
-            else if (onMisMatch.transform.position.y > transform.position.y + halfHeight)
-            {
-                lineStart.y = transform.position.y + halfHeight;
-                lineEnd.y = onMisMatch.transform.position.y - targetHalfHeight;
-            }
-            else if (onMisMatch.transform.position.y < transform.position.y - halfHeight)
-            {
-                lineStart.y = transform.position.y - halfHeight;
-                lineEnd.y = onMisMatch.transform.position.y + targetHalfHeight;
+                lineEnd.y = target.transform.position.y + targetHalfHeight;
             }
             this.DrawGizmoLine(lineStart, lineEnd, EventOption.LineType.Default);
         }
@@ -194,10 +169,12 @@
             base.EvaluateChoice(callingEvent);
             callingEvent.isEnabled = true;
             bool matched = false;
+            EventClass matchTarget = null;
             // Matching uses exact, case-sensitive equality, so "Key" does not match "key". The
             // loop stops at the first hit.
-            foreach (string b in keys)
-            {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string b = keys[i];
                 if (!string.IsNullOrEmpty(b))
                 {
                     if (b != string.Empty)
@@ -205,13 +182,17 @@
                         if (userInput == b)
                         {
                             matched = true;
+                            if (i < keyTargets.Count)
+                            {
+                                matchTarget = keyTargets[i];
+                            }
                             break;
                         }
                     }
                 }
             }
-            // This override is applied after the search, so the keys have no effect on routing
-            // when requireMatch is false.
+            // This override is applied after the search, so a key's own event is still used when
+            // requireMatch is false.
             if (!requireMatch)
             {
                 matched = true;
@@ -223,14 +204,19 @@
             }
             if (matched)
             {
+                // Without an event of its own, the answer goes to the shared match event.
+                if (!matchTarget)
+                {
+                    matchTarget = onMatch;
+                }
                 // The target receives the trigger and the popup before TransferTo, and is then
                 // entered.
-                onMatch.trigger = trigger;
-                onMatch.popUp = callingEvent.popUp;
-                onMatch.popUpScript = callingEvent.popUpScript;
-                onMatch.popUpScript.@event = onMatch;
-                callingEvent.TransferTo(onMatch);
-                onMatch.SM_Enter();
+                matchTarget.trigger = trigger;
+                matchTarget.popUp = callingEvent.popUp;
+                matchTarget.popUpScript = callingEvent.popUpScript;
+                matchTarget.popUpScript.@event = matchTarget;
+                callingEvent.TransferTo(matchTarget);
+                matchTarget.SM_Enter();
             }
             else
             {
